The local player's marker can only be highlighted once. Every call that sets the local player raises the depth of that marker's sprites again and never takes the raise back. Moving the highlight to another player, for example when the view follows a different player, leaves the old marker raised, so two markers share the top depth. Choosing the same player twice raises it further each time. Rebuilding the marker list has the same problem. The highlight should be movable any number of times, with only the current marker drawn on top and earlier raises undone.

Today SetMyPlayerIndex walks the active markers in _playerColor. For markers that have a "Glow" child, it turns the glow on only for myIndex. For that one marker it collects the UISprite components under it and adds _playerColor.Length times the sprite count to each sprite's depth. Markers without a glow are simply shown or hidden, and that part can already be called again and again with no harm. The depth part cannot. The existing comment says so itself: "Each call adds the offset again." No record is kept of which sprites were raised or by how much, so nothing can undo the raise.

Here is a concrete case. Take 4 markers with 3 sprites each, sitting at depths 10, 11 and 12. SetMyPlayerIndex(0) turns marker 0's sprites into 22, 23 and 24. SetMyPlayerIndex(2) then turns off marker 0's glow, but marker 0 stays at 22, 23 and 24 while marker 2 also goes to 22, 23 and 24. Two markers now tie at the top, and which one NGUI draws first is arbitrary. Calling SetMyPlayerIndex(0) once more pushes marker 0 to 34, 35 and 36. After a few switches the depths have drifted far from what the prefab set up, and they can end up above unrelated widgets in the same panel.

With the planned behaviour the same sequence goes like this. SetMyPlayerIndex(0) gives 22, 23 and 24 on marker 0. SetMyPlayerIndex(2) first brings marker 0 back to 10, 11 and 12, then lifts marker 2 to 22, 23 and 24. Calling SetMyPlayerIndex(2) again takes marker 2 down to 10, 11 and 12 and lifts it straight back to 22, 23 and 24, so repeated calls are idempotent.

To make this work I keep three pieces of state next to _playerColor: the array of sprites that were raised, the offset that was applied to them, and the index that is currently marked. A private RestoreRaisedDepth helper subtracts the stored offset from each stored sprite and then clears the record. SetMyPlayerIndex calls it first, before anything else. In the glow branch it stores allSacredObjSprite and depthOffset right after applying the raise.

I store the sprite array itself instead of looking the sprites up again at restore time, because the lookup would not return the same set. GetComponentsInChildren<UISprite>() with no argument skips inactive objects. At raise time the glow child has just been made active, so its sprite is included. By the time I want to restore, the glow may already be off, so a fresh lookup would miss that sprite and leave it raised. Holding the exact array avoids that.

I store the offset for a similar reason. The offset is _playerColor.Length * allSacredObjSprite.Length, and both factors can change between calls. The marker count changes when Init(int) rebuilds _playerColor with a different supportMaxNumber. Recomputing the offset at restore time could subtract a different amount than was added. Subtracting the recorded value always returns the sprites to exactly where they started.

Init(int) has to take part too. It throws away the old _playerColor array and builds a new one from the serialized markers. Those are the same GameObjects as before, so a marker raised under the old layout would otherwise keep its raise forever. Init(int) therefore calls RestoreRaisedDepth before it rebuilds, and it resets the marked index to -1 because no marker is highlighted right after a rebuild. The Init(int, int) overload calls Init(int) and then SetMyPlayerIndex, so it gets the right behaviour without any change of its own.

I also add a read-only MyPlayerIndex property that returns the index last passed to SetMyPlayerIndex, or -1 before any call and after a rebuild. Code that switches the followed player can then check what is marked without keeping its own copy. I store the index exactly as it was given, even if it is out of range. In that case no marker glows and no sprite is raised, which is also what the loop does today.

I considered keeping the depths from the first call and refusing later calls, but that would take away the very thing that is wanted. I also considered saving every sprite's original depth in Init and resetting all markers on each call. That would overwrite any depth other code sets on these sprites in the meantime. Undoing only our own offset is narrower and leaves other adjustments alone.

There are a few edge cases. A stored sprite can be destroyed between calls, for example if the marker hierarchy is torn down. Unity's overloaded null check catches that, so RestoreRaisedDepth skips such sprites instead of touching a dead object. Calling SetMyPlayerIndex before any Init still fails on _playerColor.Length as it does now. RestoreRaisedDepth runs first and does nothing when there is no record, so the failure does not change, and the class comment already requires Init to run first. DisableAll stays as it is. It hides the markers without touching depths or _playerColor, and a later SetMyPlayerIndex still restores correctly. The in-code comment about the offset becomes false, so I rewrite it to say that a later call takes back the earlier raise. I also extend the class comment to say the mark can be moved.

A test should build a list with four markers that each have a Glow child and three sprites. It should call SetMyPlayerIndex(0) and then SetMyPlayerIndex(2), and check that marker 0 is back at its original depths while marker 2 is raised by 12. It should call SetMyPlayerIndex(2) twice and check the raise stays at 12. It should also call Init(3) after marking a player, and check that every sprite is back at its original depth and MyPlayerIndex is -1.

@@ -2,7 +2,8 @@
  * Shows colored player markers. Story mode hides all of them. PvP mode turns on one marker per
  * player, in the color order from the PvP data, and marks the local player's. Init(int) builds the
  * array of active markers, which SetMyPlayerIndex and PlayerColorObjects rely on, so it must run
- * before either.
+ * before either. SetMyPlayerIndex may be called again to move the mark to another player; the
+ * depth raise given to the previously marked marker is taken back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     private GameObject[] _playerColor;
 
     public GameObject[] PlayerColorObjects { get { return _playerColor; } }
+
+    /// <summary>
+    /// Index last passed to SetMyPlayerIndex, or -1 before any call and after Init rebuilds the markers.
+    /// </summary>
+    private int _myPlayerIndex = -1;
+
+    /// <summary>
+    /// Sprites whose depth was raised by SetMyPlayerIndex, kept so the raise can be taken back
+    /// even after the glow child has been turned off again.
+    /// </summary>
+    private UISprite[] _raisedSprites;
+
+    /// <summary>
+    /// Offset that was added to each of _raisedSprites.
+    /// </summary>
+    private int _raisedDepthOffset;
+
+    public int MyPlayerIndex { get { return _myPlayerIndex; } }
 
     void Awake()
     {
@@ -41,6 +60,10 @@
 
     public void Init(int supportMaxNumber)
     {
+        // Take back the depth raise before the markers are rebuilt; the offset depended on the old count.
+        RestoreRaisedDepth();
+        _myPlayerIndex = -1;
+
         // Markers left unassigned are not added. A listed color without a marker makes the lookup
         // below throw KeyNotFoundException.
         Dictionary<PlayerColorTypes, GameObject> originPlayerColor = new Dictionary<PlayerColorTypes, GameObject>();
@@ -81,6 +104,8 @@
 
     public void SetMyPlayerIndex(int myIndex)
     {
+        RestoreRaisedDepth();
+
         for (int i = 0; i < _playerColor.Length; i++)
         {
             // Markers with a "Glow" child all stay visible, and only the local player's glows.
@@ -93,12 +118,14 @@
                 {
                     UISprite[] allSacredObjSprite = _playerColor[i].GetComponentsInChildren<UISprite>();
                     // Example: 4 markers of 3 sprites each give +12, drawing the local marker
-                    // above the others. Each call adds the offset again.
+                    // above the others. A later call first takes back the offset added here.
                     int depthOffset = _playerColor.Length * allSacredObjSprite.Length;
                     foreach (UISprite sprite in allSacredObjSprite)
                     {
                         sprite.depth += depthOffset;
                     }
+                    _raisedSprites = allSacredObjSprite;
+                    _raisedDepthOffset = depthOffset;
                 }
             }
             else
@@ -106,6 +133,28 @@
                 _playerColor[i].SetActive(myIndex == i);
             }
         }
+
+        _myPlayerIndex = myIndex;
+    }
+
+    /// <summary>
+    /// Subtracts the depth offset that the last SetMyPlayerIndex call added, from the same sprites.
+    /// </summary>
+    private void RestoreRaisedDepth()
+    {
+        if (_raisedSprites == null)
+        {
+            return;
+        }
+        foreach (UISprite sprite in _raisedSprites)
+        {
+            if (sprite != null)
+            {
+                sprite.depth -= _raisedDepthOffset;
+            }
+        }
+        _raisedSprites = null;
+        _raisedDepthOffset = 0;
     }
 
     /// <summary>
